The temp-file scan can only be told where to look, not where to stay out of. Every file under the given roots that is older than the cutoff counts toward the reclaimable total. That includes folders the cleanup must never touch, such as the app's own working cache inside the temp folder or a tool's scratch area, so the reported figure is inflated. Callers should be able to pass paths that the scan ignores entirely, subtree and all. Excluding something is a deliberate choice, so it should not show up as a skipped entry or make the result partial.

Today Scan takes roots, a cutoff, a token, an entry cap and a time budget. It walks depth-first from every root. Each entry that is neither a reparse point nor a directory, and was last written before cutoffUtc, adds its Length to bytes and bumps files. Besides entries it cannot read and files not last written before cutoffUtc, the only things it passes over are reparse points, which are counted into skipped, and directories it has already visited. A caller has no way to say "this folder is inside the root, but it is not reclaimable." The telemetry caller probably scans the user's temp folder. Anything the app keeps there for itself is therefore reported as stale junk whenever it is older than seven days.

I want an optional exclusion list on Scan. I add it as a trailing parameter with a null default, after budget. The telemetry call passes three positional arguments and the tests use named maxEntries, so every existing call compiles unchanged and gets the same result. An empty or missing list must change nothing. The new checks are guarded by excluded.Length > 0 so the common path costs nothing.

Exclusions are normalised the way the roots are: Path.GetFullPath and case-insensitive Distinct. Two more steps apply to them. Blank strings are dropped, because GetFullPath throws on them, and a stray empty entry should not abort the scan. Each path also goes through Path.TrimEndingDirectorySeparator, so that a path written with and without a trailing backslash names the same subtree. I considered filtering with the visited set, by pre-seeding it with the excluded paths. That set only matches exact directory paths, though. It would not stop a root that lies beneath an excluded folder, and it would not exclude a single file. A separate prefix test is clearer.

The test itself lives in a small helper, IsExcluded. A path is excluded if it equals an excluded path once its own trailing separator is trimmed, or if it starts with the excluded path plus a separator. The separator boundary matters. Without it, excluding a folder named cache would also swallow a sibling named cache2. A drive root keeps its separator after TrimEndingDirectorySeparator, so I use Path.EndsInDirectorySeparator to avoid doubling it. Comparison is OrdinalIgnoreCase, matching the comparer that roots and visited already use.

The check goes in two places. At pop time it runs after the entries/budget check and before visited.Add, so an excluded root or subdirectory is dropped before anything beneath it is enumerated. Inside the inner loop it runs right after the ++entries cap check and before the FileInfo is read. There it catches an excluded file, which is simply not weighed, and an excluded directory, which is not pushed. Because the test comes after ++entries, an excluded entry still counts toward maxEntries. It was read from the directory listing, and the cap is about work done, so that seems right. Entries inside an excluded directory are never read, so they cost nothing.

Exclusions do not touch skipped. The final line still computes partial || skipped > 0, so excluding a folder never flips Partial. An excluded reparse point also stops being counted as skipped, because the exclusion test runs before the attribute test. That is the intended reading: the caller asked for it to be ignored. Cancellation is unaffected, since ct.ThrowIfCancellationRequested still runs before each pop and each entry.

Take a root T holding old.tmp (300 bytes) and a folder cache containing big.bin (500 bytes), all older than the cutoff. Today the scan reads three entries and returns TempScan(800, 2, 0, false). With cache excluded, it reads old.tmp and cache, drops cache at the inner check, and returns TempScan(300, 1, 0, false). Two entries are counted, and nothing is skipped or partial. If the exclusion is instead given as T itself, the root is dropped at pop time and the result is TempScan(0, 0, 0, false). Compare a missing root, which reports one skip and Partial true. An excluded root is silent.

A second case checks the boundary. Exclude T\cache while T also contains cache2 with stale files. Every path under cache2 fails both the equality and the prefix test, so those files are still weighed. Excluding T\cache\ with a trailing separator behaves the same as T\cache. A relative exclusion resolves against the current directory, exactly as relative roots already do.

Tests should pin down several things. An excluded subfolder's stale bytes disappear from Bytes while siblings remain. A sibling sharing a name prefix is not excluded. An excluded root yields zeros with Skipped 0 and Partial false. A trailing separator on the exclusion makes no difference. Passing no exclusions keeps the existing assertions exactly as they are. Only the class summary and the Scan summary describe behaviour that changes, and both get a sentence about exclusions. The comments about visited and the entry cap remain true.

@@ -11,6 +11,8 @@
 ///   by FULL path so a directory can't be counted twice under overlapping roots.
 /// - Never FOLLOWS reparse points, so it can't loop through junctions
 ///   (FileAttributes.ReparsePoint is checked BEFORE Directory).
+/// - Excluded paths (and everything beneath them) are passed over silently: they are
+///   neither walked nor weighed, and they do not count as skipped.
 /// Per-root and per-directory failures are swallowed into Skipped; ct always wins:
 /// a requested cancellation propagates rather than being recorded as a skip.</summary>
 public static class TempFileScanner
@@ -18,10 +20,14 @@
     /// <summary>
     /// Roots are made absolute and deduplicated without regard to case before they go on the stack,
     /// so two spellings of one folder are walked once. Files are counted only when last written
-    /// before cutoffUtc.
+    /// before cutoffUtc. Paths in exclude are made absolute the same way; a directory equal to
+    /// or beneath one of them is not entered, and a file equal to one is not weighed. Exclusions
+    /// are a deliberate choice, so they add nothing to Skipped and do not make the scan partial.
+    /// Blank exclusions are ignored.
     /// </summary>
     public static TempScan Scan(IEnumerable<string> roots, DateTime cutoffUtc,
-        CancellationToken ct, int maxEntries = 60_000, TimeSpan? budget = null)
+        CancellationToken ct, int maxEntries = 60_000, TimeSpan? budget = null,
+        IEnumerable<string>? exclude = null)
     {
         // One stopwatch covers the whole walk, so the budget, eight seconds unless given, limits
         // total time rather than time per directory.
@@ -29,6 +35,13 @@
         var stack = new Stack<string>(
             roots.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase));
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Exclusions are normalised like the roots, with any trailing separator trimmed so that
+        // a folder written with or without its final separator means the same subtree.
+        string[] excluded = (exclude ?? Enumerable.Empty<string>())
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => Path.TrimEndingDirectorySeparator(Path.GetFullPath(p)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         long bytes = 0, files = 0;
         int entries = 0, skipped = 0;
         bool partial = false;
@@ -45,6 +58,9 @@
             }
             // Visited is keyed by full path, so a directory reached from two overlapping roots is
             // counted once.
+            // An excluded directory, root or not, is dropped before it is marked visited, so
+            // nothing beneath it is ever enumerated.
+            if (excluded.Length > 0 && IsExcluded(dir, excluded)) continue;
             if (!visited.Add(dir)) continue;
             try
             {
@@ -62,6 +78,9 @@
                         partial = true;
                         break;
                     }
+                    // The entry has already been counted against maxEntries; an excluded file is
+                    // simply not weighed, and an excluded directory is not pushed.
+                    if (excluded.Length > 0 && IsExcluded(entry, excluded)) continue;
                     try
                     {
                         var info = new FileInfo(entry);
@@ -83,4 +102,22 @@
         // files that could not be read.
         return new TempScan(bytes, files, skipped, partial || skipped > 0);
     }
+
+    /// <summary>True when path equals an excluded path or lies beneath one. The match is made on
+    /// a separator boundary, so excluding "cache" does not also exclude a sibling "cache2".</summary>
+    private static bool IsExcluded(string path, string[] excluded)
+    {
+        foreach (string excludedPath in excluded)
+        {
+            if (string.Equals(Path.TrimEndingDirectorySeparator(path), excludedPath,
+                    StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A drive root keeps its separator after trimming, so it is already a usable prefix.
+            string prefix = Path.EndsInDirectorySeparator(excludedPath)
+                ? excludedPath
+                : excludedPath + Path.DirectorySeparatorChar;
+            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
